After accepting the settings dialog, every output row is rebuilt but left empty, and the combo loses its selection, even though the input box still holds the same coordinate. The user has to retype the text or pick the system again just to see results in the newly chosen systems or datums. Accepting the settings should show the current input in the rebuilt rows straight away. If the user had picked a system in the combo to force how the input is read, that choice should stay in force as long as the system is still shown. Otherwise the input should be read automatically, as when typing.

Today mnuFileSettings_Click calls LoadModules when the dialog returns OK, and that is all it does. Its own summary states the gap: the new output boxes stay empty until the input changes or a system is chosen. LoadModules disposes the old panels, builds fresh rows whose text boxes are empty and whose link icons start hidden, and refills cbModules. A user who opens the settings to add a system or switch a datum usually wants to see exactly that effect on the coordinate already typed. At present they have to edit the text or reselect a system to get it.

There are two ways the input gets read, and a refresh has to respect both. tbInput_TextChanged runs every converter's TryParse, keeps the lowest-index match that converts to WGS84, and marks errors or a several-matches warning. cbModules_SelectionChangeCommitted is the user overriding that choice. It parses only with the picked converter and reports an error if that converter cannot read the text. If the user has forced a reading and then opens the settings, falling back to the automatic reading afterwards would quietly undo their choice. So the form has to remember that a system was picked, and which one.

I store that as a name, not an index or a ModuleControlsLine. LoadModules throws away the old lines and rebuilds them, and the visible converters may be reordered, added or removed, so an index or an old struct would point at the wrong row or at disposed controls. Each ModuleControlsLine carries Name, the key from cfg.VisibleConverters, which stays stable across rebuilds. A new private field holds the picked name, or null while the input is read automatically.

The handlers get split so a refresh can reuse their work without faking events. The body of tbInput_TextChanged moves into ParseInput. The handler itself now only clears the remembered name, because new text ends any forced reading, and then calls ParseInput. The body of cbModules_SelectionChangeCommitted moves into ReadWithSelectedModule. The handler records the picked line's Name, or null when SelectedIndex is negative, and calls it. Both bodies still start with ClearCoordinates and behave exactly as before. Calling tbInput_TextChanged directly from the settings handler would also wipe the remembered name, so it is no substitute for a separate refresh path.

The refresh, RefreshInput, looks the remembered name up in _moduleControls with FindIndex. If it is found, it sets cbModules.SelectedIndex to that index and calls ReadWithSelectedModule. This relies on the invariant stated in the LoadModules summary: combo items are added in the same order as _moduleControls, so a row's index is also its combo index. I update that summary to name ParseInput and RefreshInput as the code that relies on it now. If the name is not found, the system was hidden in the settings. The name is then cleared and ParseInput runs, the same reading a user gets by typing.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, which fires only on user interaction. So selecting the row inside RefreshInput does not overwrite the remembered name, and it does not run the forced reading twice. ParseInput sets cbModules.SelectedIndex as well, but that path was already silent before.

Take an input that two rows parse, at combo indexes 0 and 2, where the user then picks index 2 in the combo. Under the present lines, after OK on the settings the rows are empty. The combo was refilled by Items.Clear and Items.Add, so it probably shows no selection. tbInput.Tag still holds the old point, because LoadModules never touches it, but every link icon is hidden. Under the new lines, if the settings leave that row at index 2, RefreshInput selects index 2. ReadWithSelectedModule then clears the rows and the Tag, parses with that converter, stores the new WGS84 point in the Tag and fills every row through ConvertCoordinates. If the user had moved the forced row to position 0 in the settings, FindIndex returns 0 and index 0 is selected, which is the same converter.

A second case is that the user picks a system and then hides it in the settings. FindIndex returns -1, the name becomes null, and ParseInput runs. With the same two-match text and index 2 gone, only one match is left. It is selected with no several-matches warning, which is what typing the text afresh would show.

There are some edge cases. With empty input, the forced path returns early after ClearCoordinates, because of the String.IsNullOrEmpty check that stays in ReadWithSelectedModule. The automatic path calls each TryParse on the empty string, exactly as typing to empty does now, so no new behaviour shows up there. If the user commits a system while the text is empty, the name is remembered. The next keystroke clears it, so it never outlives the text it was chosen for. If the forced converter now fails, for example because a different datum pushes the point out of range, the catch in ReadWithSelectedModule sets the error on tbInput and nulls the Tag, just as a manual pick would. The choice stays remembered, so a later settings change that fixes it shows results again.

ClearCoordinates runs first on both paths, so the stale Tag left over from before the rebuild is always replaced or nulled before any link click can read it. That closes a small oddity in the present code, where a stale point survives the rebuild.

I am keeping LoadModules unchanged and calling the refresh from mnuFileSettings_Click, not from inside LoadModules. The constructor also calls LoadModules, before the form is shown and while tbInput is empty, and a refresh there would do nothing. Keeping LoadModules about building rows also keeps its disposal logic separate from parsing. If LoadModules throws from the settings handler, the exception propagates as it does today, and no refresh runs on half-built rows.

Some comments become false and have to be fixed. The settings handler's summary about empty boxes is reworded to describe the new outcome. The cbModules_SelectionChangeCommitted summary now says it records the choice and that code-set selections, including the one after a settings change, do not trigger it. ReadWithSelectedModule keeps the sentence about forcing the reading and setting the error. The file's header sentence about the settings dialog is extended to say that the current input is shown again and that a picked system stays in force while it is still among the rows.

A UI test built on the existing settings helper should pin this down. Type a coordinate, open the settings and accept them without changes, then assert that the output boxes hold the same text as before and that the combo shows the same selection. A second test should commit a non-default system in the combo and accept the settings. The forced selection should survive, with no several-matches warning coming back. A third should hide the forced system in the dialog and check that the automatic reading takes over, with the lowest remaining match selected. Cancelling the dialog still changes nothing, since both calls sit inside the OK branch.

@@ -5,7 +5,8 @@
  * every row's converter and datum. Converters keep the last point they parsed or received, so a
  * converter must parse before ToGeoCoordinates is read and must be loaded before its ToString is
  * shown. Picking a system in the combo forces that reading of the input, and accepting the
- * settings dialog rebuilds all rows.
+ * settings dialog rebuilds all rows and shows the current input in them again, keeping a picked
+ * system in force while it is still among the rows.
  */
 namespace alleNor.GeoConverter
 {
@@ -81,6 +82,12 @@
         /// the guide menu item is shown only when it is set.
         /// </summary>
         private string _helpFile;
+        /// <summary>
+        /// Name of the system the user last picked in the combo for the current text, or null while
+        /// the input is read automatically. Typing clears it; rebuilding the rows keeps it while that
+        /// system is still visible.
+        /// </summary>
+        private string _forcedModuleName;
 
 
         /// <summary>
@@ -125,7 +132,7 @@
 
         /// <summary>
         /// Combo items are added in the same order as _moduleControls, so a combo index also
-        /// identifies a row, which tbInput_TextChanged relies on.
+        /// identifies a row, which ParseInput and RefreshInput rely on.
         /// </summary>
         private void LoadModules()
         {
@@ -267,11 +274,20 @@
         }
 
         /// <summary>
+        /// New text ends any system picked in the combo, so the input is read automatically again.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, EventArgs eventArgs)
+        {
+            _forcedModuleName = null;
+            ParseInput();
+        }
+
+        /// <summary>
         /// Tries every converter on the text and converts the first match that also yields a WGS84
         /// point. It then marks the result: an error when nothing worked, or a warning listing the
         /// systems when several did.
         /// </summary>
-        private void tbInput_TextChanged(object sender, EventArgs eventArgs)
+        private void ParseInput()
         {
             ClearCoordinates();
 
@@ -352,11 +368,23 @@
         }
 
         /// <summary>
+        /// Runs only on a user's choice, not on the selection set in code while typing or after the
+        /// settings change. The chosen system is remembered so it stays in force when the rows are
+        /// rebuilt.
+        /// </summary>
+        private void cbModules_SelectionChangeCommitted(object sender, EventArgs eventArgs)
+        {
+            _forcedModuleName = cbModules.SelectedIndex < 0
+                ? null
+                : ((ModuleControlsLine)cbModules.SelectedItem).Name;
+            ReadWithSelectedModule();
+        }
+
+        /// <summary>
         /// Forces the selected system's reading of the input and sets an error when that converter
-        /// cannot parse it. This runs only on a user's choice, not on the selection set in code
-        /// while typing.
-        /// </summary>
-        private void cbModules_SelectionChangeCommitted(object sender, EventArgs eventArgs)
+        /// cannot parse it.
+        /// </summary>
+        private void ReadWithSelectedModule()
         {
             ClearCoordinates();
 
@@ -383,6 +411,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current input again after the rows were rebuilt. A system the user picked in
+        /// the combo stays in force while it is still among the rows; otherwise the input is read
+        /// automatically, as when typing.
+        /// </summary>
+        private void RefreshInput()
+        {
+            if (_forcedModuleName != null)
+            {
+                // Combo items and rows share their order, so the row index is the combo index.
+                var index = _moduleControls.FindIndex(x => x.Name == _forcedModuleName);
+                if (index >= 0)
+                {
+                    cbModules.SelectedIndex = index;
+                    ReadWithSelectedModule();
+                    return;
+                }
+                _forcedModuleName = null;
+            }
+            ParseInput();
+        }
+
 
         /// <summary>
         /// Loads each row's converter from the WGS84 point through that row's datum and shows its
@@ -499,14 +549,17 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt only on OK, and the new output boxes stay empty until the input changes
-        /// or a system is chosen.
+        /// Rows are rebuilt only on OK, and the current input is then shown in the new rows at once,
+        /// keeping a system picked in the combo while it is still visible.
         /// </summary>
         private void mnuFileSettings_Click(object sender, EventArgs e)
         {
             using var dlg = new SettingsForm();
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 LoadModules();
+                RefreshInput();
+            }
         }
         #endregion
 
